The four numeric properties (liquid flowrate, surface area, length and width) only read correctly when the record holds a boxed double or nothing. If a record holds one of these values as another number type, such as an integer 4 or a float, the getter throws InvalidCastException instead of returning the number. Reading an equipment record should not fail just because a number was stored with a different numeric type. Any plain number should read back as its double value. Null should still read as null, and values that are not numbers should still be rejected as they are now.

Each of the four double? properties reads its value from Record.ScalarValue under its own key and casts the returned object straight to double?. In C# that cast on an object is an unboxing conversion, not a numeric one. It accepts null, which gives a null double?, and it accepts a boxed double. Every other runtime type fails, including a boxed int, long, float or decimal. The comment on LiquidFlowrate already says this: only null or a boxed double is accepted, and anything else throws InvalidCastException.

That is a real weakness for a wrapper whose whole job is to present stored values as typed properties. The record interface hands back plain objects, and nothing in this class controls what type was stored. A value stored as the integer 4 under the length key is a perfectly good length. Today the Length getter throws on it, and the same holds for the other three numeric properties. The setters are not the cause. They pass a double? that boxes as a double or as null, so values written through this class read back fine. The failure comes from values that reach the record by any other path. That the record can hold other numeric types is probably true, since the scalar API is untyped, but I am not relying on any particular writer to say so.

The fix is to read the four numeric properties through one shared private helper instead of repeating the unboxing cast four times. It takes the key, calls Record.ScalarValue with the same out parameter the getters use now, and returns null for null and the double itself for a boxed double. For the other primitive numeric types it converts to double. That means signed and unsigned bytes, the 16-, 32- and 64-bit integers, single and decimal. The conversion goes through Convert.ToDouble with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For these types the culture argument does not change the result, but passing the invariant culture keeps the call explicit and free of the thread's settings.

I considered simply calling Convert.ToDouble on whatever comes back. That would quietly accept strings and parse them, and would also accept booleans as 0 or 1. Neither is what a caller reading a flowrate should get. A string like "abc" would also start throwing FormatException where it now throws InvalidCastException. So the helper whitelists numeric type codes. Everything else, including strings and booleans, ends in a parameterless InvalidCastException. Callers that catch the cast failure today keep catching the same exception type for the same non-numeric inputs.

Enums need care. Type.GetTypeCode reports an enum's underlying integer type, so a boxed enum would otherwise slip through the whitelist and be read as its integer value. Reading an enum as a length would hide a stored-data mistake rather than fix one, so the helper checks IsEnum first and sends enums to the same InvalidCastException path.

ScreenMaterial is left alone. It is a string property, and a cast from object to string already accepts null and any string, which covers its normal use. The bug here is only in the numeric unboxing.

The comment on LiquidFlowrate becomes false once the helper exists, so it is rewritten to say that numbers of any primitive numeric type read as double, while null stays null and other values throw. The comment on SurfaceArea stays as it is. The helper does not derive anything, so SurfaceArea is still not computed from Length and Width. The setters are untouched, so what this class writes into the record keeps its current boxed form and the stored format does not change.

Some examples. Suppose the record holds a boxed int 4 under the length key. The present Length getter throws InvalidCastException, and the new one returns 4.0. Suppose it holds a boxed double 2.5 under the width key. The present getter returns 2.5, and so does the new one, because the double branch returns the value as stored. A null under the flowrate key reads as null both before and after. A string "3.5" under the surface-area key throws InvalidCastException both before and after.

There are conversion edge cases worth stating. A float widens exactly, but a float 0.1 reads as 0.10000000149011612, because that is the float's true value, not 0.1. A decimal, or a 64-bit integer beyond 2^53, may round to the nearest double. For a reading accessor that is preferable to an exception, and it is the same rounding any numeric conversion to double would apply. A NaN or infinity stored as a float passes through as the matching double value.

Tests should pin down the accepted and rejected cases against a stub record. Null reads as null. A boxed double comes back unchanged. A boxed int 4 reads as 4.0 on each of the four numeric properties. A boxed decimal 1.25m reads as 1.25. A string, a bool and an enum value each still throw InvalidCastException. A round trip through each setter and getter still returns the value that was set.

The helper is private rather than protected on purpose. That way it cannot collide with, or hide, anything the equipment base class may define, and derived wrappers see no new member. No public name changes, and the constructors, ClassGuid and the key strings are unaffected.

@@ -5,6 +5,7 @@
  * myGuid, which ClassGuid also returns.
  */
 using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -40,6 +41,39 @@
             base.InitializeArrays();
         }
 
+        // Reads a numeric scalar as double?. Null reads as null and a boxed double is returned as
+        // stored; other primitive numbers the record may hold (byte through decimal) are widened to
+        // double, so a value stored as the integer 4 reads as 4.0. Anything else, including strings,
+        // booleans and enums, still throws InvalidCastException as a plain unboxing would.
+        private double? ScalarDouble(string guid)
+        {
+            String u;
+            object value = Record.ScalarValue(guid, out u);
+            if (value == null)
+                return null;
+            if (value is double)
+                return (double)value;
+            Type type = value.GetType();
+            if (!type.IsEnum)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+            throw new InvalidCastException();
+        }
+
         // Definition Tab
         public string ScreenMaterial
         {
@@ -51,10 +85,10 @@
 
         public double? LiquidFlowrate
         {
-            // Unboxes to double?: only null or a boxed double is accepted, and anything else
-            // throws InvalidCastException.
+            // Reads through ScalarDouble: null stays null, any primitive number reads as double,
+            // and anything else throws InvalidCastException.
             get
-            { String u; return (double?)(Record.ScalarValue(AcsEcon_dvs_bar.LiquidFlowrateGuid, out u)); }
+            { return ScalarDouble(AcsEcon_dvs_bar.LiquidFlowrateGuid); }
             set
             {  Record.SetScalarValue(AcsEcon_dvs_bar.LiquidFlowrateGuid, value); }
         }
@@ -64,7 +98,7 @@
             // SurfaceArea is stored on its own and is not derived from Length and Width here; a
             // length 4.0 and width 2.0 do not make SurfaceArea read 8.0.
             get
-            { String u; return (double?)(Record.ScalarValue(AcsEcon_dvs_bar.SurfaceAreaGuid, out u)); }
+            { return ScalarDouble(AcsEcon_dvs_bar.SurfaceAreaGuid); }
             set
             {  Record.SetScalarValue(AcsEcon_dvs_bar.SurfaceAreaGuid, value); }
         }
@@ -72,7 +106,7 @@
         public double? Length
         {
             get
-            { String u; return (double?)(Record.ScalarValue(AcsEcon_dvs_bar.LengthGuid, out u)); }
+            { return ScalarDouble(AcsEcon_dvs_bar.LengthGuid); }
             set
             {  Record.SetScalarValue(AcsEcon_dvs_bar.LengthGuid, value); }
         }
@@ -80,7 +114,7 @@
         public double? Width
         {
             get
-            { String u; return (double?)(Record.ScalarValue(AcsEcon_dvs_bar.WidthGuid, out u)); }
+            { return ScalarDouble(AcsEcon_dvs_bar.WidthGuid); }
             set
             {  Record.SetScalarValue(AcsEcon_dvs_bar.WidthGuid, value); }
         }
